The CMake reader flattens the text of every message into one line. Paragraph breaks disappear, and indented parts, such as a list of file names or quoted tool output, run into the sentences around them, so long configuration errors are hard to read. The message text should keep its shape: paragraphs start on their own line, and indented blocks stay line by line with their relative indentation and inner gaps. Text that CMake merely wrapped should still read as one line joined with spaces. A located message with no visible text should show the existing placeholder.

The Message state takes each line that matches the MessageLine expression, trims it, and either stores it in SavedMessage or appends it there after one space. The trim throws away the leading columns, and the single space is the only separator there is. By the time CreateHandle copies SavedMessage into Ret.Message, nothing tells a wrapped line from a new paragraph or from a quoted block.

Blank lines are lost in the same way. The Message state answers a blank line by moving to Ended, and Ended goes back to the Message case when another text line or a call-stack start follows. That lets a message run over several paragraphs, but the blank itself leaves no trace. The reader understands the structure well enough to keep going and then forgets it.

This matters because CMake gives that structure a meaning. It wraps ordinary text at a fixed indentation, separates paragraphs with a blank line, and prints lines that began with a space unwrapped and deeper. So a line at the normal indentation right after another is a continuation, a blank line is a real break, and a deeper line is something its author wanted left alone. Three different joins are needed where there is one today.

Take a located error whose text is "  The C compiler", a blank line, "    "/usr/bin/cc"", a blank line, and "  is not able to compile a simple test program." Assuming MessageLine accepts the three text lines, the present code gives the single line: The C compiler "/usr/bin/cc" is not able to compile a simple test program. With the new layout the result has three lines. The first and last start at column 0 and the quoted path sits between them with two leading spaces, because its indentation is 4 and the smallest in the message is 2.

That sentence survives flattening, but a list does not. With "  names:", a blank line, "    FooConfig.cmake", "    foo-config.cmake", a blank line and "  Add the prefix", the present result is "names: FooConfig.cmake foo-config.cmake Add the prefix", where the end of the list can only be guessed. The new result puts the introduction, each file name and the closing sentence on separate lines, four in all, with the file names indented by two spaces.

The plain wrapped case must not move. "  Could not find" followed directly by "  the package" gives "Could not find the package" today, and it does so under the new rules too, since both lines have the base indentation and no blank stands between them. Turning every log line into a line break would be simpler, but it would keep CMake's own wrapping width in the text, which is only an artefact of the console.

I could keep SavedMessage as a string and pick the separator as lines arrive. The trouble is the base indentation: if the first text line is the deeper one, I learn that only when a shallower line follows, and by then the string is already built. So I collect the lines with their indentation and lay them out when CreateHandle asks. The base is the smallest indentation seen, which avoids hard-coding two columns and works for any indentation MessageLine accepts. A small private class, CMakeMessageText, holds this, so the reader keeps to states and the text rules sit in one place.

There is one case inside indented blocks to settle. Quoted tool output can contain blank lines of its own, and those separate things the tool meant to separate. When both neighbours are indented, I keep the gap as an empty line. Between a paragraph and anything else I use a single line break, so the text stays compact. A blank at the very end adds nothing, because the flag it sets is read only when another line comes.

The header without a location carries its first words in group 3. I store those as they are and let the first following line continue them with a space if it is at the base indentation, as now. The header takes no part in finding the base, because its column in the log says nothing about the lines beneath. If that group is empty, the following text no longer gets a leading space, which is a harmless clean-up.

A line holding only spaces needs care, since MessageLine may well accept one. At present it appends an extra space, or makes SavedMessage an empty string, which then wins over the placeholder in CreateHandle. I treat such a line as blank, so a located header followed only by spaces yields the "Unspecified CMake Error" text. Build returns null only when there is neither a header text nor any collected line, so the null-coalescing in CreateHandle keeps its job, and an empty header text with nothing after it still yields an empty message.

Both Message and Ended need the same handling of a text line and a call-stack start. Today that is a goto case. I move the handling into ReadMessageLine and have both states call it. The order of the tests stays, as do the return values, the marker with Ret.Brush on text lines and the moves to CallStack and Ended. A second blank in a row still falls through to the discard in Ended with a known-good prefix length of 1, so where a message ends does not change.

Tabs are the other small question. Counting a tab as one column would make a tabbed line look shallower than one with two spaces, so I advance to the next multiple of 8 when measuring. The output uses spaces for the relative indentation. For the line break I use a plain newline rather than the platform's, so the same log gives the same text on every host.

For callers, the factory keeps its name and constructor. The environment service builds it from the shared build-message expressions and elsewhere checks whether a translator is a CMakeParserFactory, and neither is affected. What does change is that Message can now contain line breaks. Whatever shows it in a list probably copes by showing the first line or wrapping, but I still have to check that no consumer assumes a single line.

A test should pin down the exact strings for the compiler example and the list example, and the wrapped pair that must stay one line. It should also cover an indented block with a gap inside it, a message whose first line is the deeper one, a header without a location followed by one more line, and a located header with nothing but a blank after it, which must give the placeholder. Finally, a call stack that follows a blank line should still be collected without leaving a trailing break in the text.

@@ -4,12 +4,14 @@
  * new reader for that one message. The caller then passes that line and the following lines to the
  * reader's ReadSettings, and collects the result through CreateHandle. Readers keep per-message
  * state in fields, so each message needs its own instance. The CMake reader is a state machine for
- * header, text, call-stack and ended states; the linker reader parses locations, disambiguation
- * context and first-definition pairs.
+ * header, text, call-stack and ended states, and it keeps the paragraphs and indented blocks of the
+ * message text; the linker reader parses locations, disambiguation context and first-definition
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CppEngine.BuildMessageParsers;
 using ZalmeZa.Parsing.BuildLog;
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// Walks through Initial, Message, CallStack and Ended states as lines arrive, building Ret,
-	/// SavedMessage and CallStack for CreateHandle.
+	/// Text and CallStack for CreateHandle.
 	/// </summary>
 	private class CMakeMessageParser : IConfigReader
 		{
@@ -40,7 +42,7 @@
 		MessageState State;
 		BuildMessage Ret;
 		List<BuildNote> CallStack;
-		string SavedMessage;
+		CMakeMessageText Text = new CMakeMessageText();
 
 		public CMakeMessageParser(CMakeParserFactory parent)
 			{
@@ -49,9 +51,9 @@
 
 		public BuildMessage CreateHandle(bool isInterrupted)
 			{
-			// SavedMessage stays null when a located header had no text lines after it, and the
+			// Build returns null when a located header had no visible text after it, and the
 			// placeholder text is used instead.
-			Ret.Message = SavedMessage ?? "Unspecified CMake Error. Use 'Go to Build Log' command to investigate.";
+			Ret.Message = Text.Build() ?? "Unspecified CMake Error. Use 'Go to Build Log' command to investigate.";
 			if (isInterrupted)
 				Ret.CallStack = CallStack != null ? CallStack.ToArray() : null;
 			return Ret;
@@ -89,7 +91,7 @@
 					if (m.Success)
 						{
 						Ret.Type = m.Groups[1].Value == "Warning" ? ParsedBuildMessageType.Warning : ParsedBuildMessageType.Error;
-						SavedMessage = m.Groups[3].Value;
+						Text.SetHeader(m.Groups[3].Value);
 						marker = new LogLineData(line, Ret.Brush, new LogSource());
 						State = MessageState.Message;
 						return ParseResult2.ContinueWithoutInterruption | ParseResult2.InterruptedAfterThisLine;
@@ -97,41 +99,14 @@
 
 					return ParseResult2.DiscardTheLine;
 				case MessageState.Message:
-					m = Parent.regexes.CMake.MessageLine.Match(line);
-					if (m.Success)
-						{
-						// Each text line is trimmed and joined with one space, so "a" then "  b "
-						// gives "a b".
-						if (SavedMessage == null)
-							SavedMessage = line.Trim();
-						else
-							SavedMessage = SavedMessage + " " + line.Trim();
-						marker = new LogLineData(line, Ret.Brush, new LogSource());
-						return ParseResult2.ContinueWithoutInterruption;
-						}
-
-					if (Parent.regexes.CMake.CallStackStart.IsMatch(line))
-						{
-						State = MessageState.CallStack;
-						return ParseResult2.ContinueWithoutInterruption;
-						}
-
-					// A blank line only ends the message for now; the Ended state can still resume
-					// it.
-					if (line.Trim() == "")
-						{
-						State = MessageState.Ended;
-						return ParseResult2.ContinueWithoutInterruption;
-						}
-
-					return ParseResult2.DiscardTheLine;
+					return ReadMessageLine(line, ref marker);
 				case MessageState.Ended:
-					// goto case runs the Message-state handling on this same line, so it is
-					// appended or starts a call stack.
+					// The message resumes, and this same line gets the Message-state handling, so it
+					// is added to the text or starts a call stack.
 					if (Parent.regexes.CMake.MessageLine.IsMatch(line) || Parent.regexes.CMake.CallStackStart.IsMatch(line))
 						{
 						State = MessageState.Message;
-						goto case MessageState.Message;
+						return ReadMessageLine(line, ref marker);
 						}
 					// Only this discard path in the reader reports a nonzero known-good prefix
 					// length.
@@ -158,9 +133,161 @@
 				default: return ParseResult2.DiscardTheLine;
 				}
 			}
+
+		/// <summary>
+		/// Handles one line below the header: message text, the start of the call stack or a blank
+		/// line. Anything else is discarded. The marker is replaced only for message text.
+		/// </summary>
+		ParseResult2 ReadMessageLine(string line, ref LogLineData marker)
+			{
+			if (Parent.regexes.CMake.MessageLine.IsMatch(line))
+				{
+				// The line goes in untrimmed, because its indentation decides how it is joined to
+				// the text before it.
+				Text.AddLine(line);
+				marker = new LogLineData(line, Ret.Brush, new LogSource());
+				return ParseResult2.ContinueWithoutInterruption;
+				}
+
+			if (Parent.regexes.CMake.CallStackStart.IsMatch(line))
+				{
+				State = MessageState.CallStack;
+				return ParseResult2.ContinueWithoutInterruption;
+				}
+
+			// A blank line only ends the message for now; the Ended state can still resume it, and
+			// the text then continues with a new paragraph.
+			if (line.Trim() == "")
+				{
+				Text.AddBlankLine();
+				State = MessageState.Ended;
+				return ParseResult2.ContinueWithoutInterruption;
+				}
+
+			return ParseResult2.DiscardTheLine;
+			}
+
 		private enum MessageState { Initial, Message, CallStack, Ended };
 		}
 	
+	/// <summary>
+	/// Collects the text of one CMake message and lays it out again. CMake wraps ordinary text at a
+	/// fixed indentation, puts a blank line between paragraphs and prints lines that began with a
+	/// space unwrapped and deeper. Wrapped lines are therefore joined with one space, while
+	/// paragraphs and deeper lines each start on a line of their own.
+	/// </summary>
+	private class CMakeMessageText
+		{
+		private const int TabWidth = 8;
+		// Fixed rather than taken from the platform, so the same log gives the same text everywhere.
+		private const string LineBreak = "\n";
+
+		private struct TextLine
+			{
+			public int Indentation;
+			public string Text;
+			public bool FollowsBlankLine;
+			}
+
+		string Header;
+		List<TextLine> Lines = new List<TextLine>();
+		bool BlankLineSeen;
+
+		/// <summary>
+		/// Sets the text that stood on the header line itself. It has no indentation of its own.
+		/// </summary>
+		public void SetHeader(string text)
+			{
+			Header = text;
+			}
+
+		public void AddLine(string line)
+			{
+			string text = line.Trim();
+			if (text == "")
+				{
+				AddBlankLine();
+				return;
+				}
+			Lines.Add(new TextLine {Indentation = MeasureIndentation(line), Text = text, FollowsBlankLine = BlankLineSeen});
+			BlankLineSeen = false;
+			}
+
+		/// <summary>
+		/// Only remembers the blank line for the next text line, so blank lines at the end of a
+		/// message leave nothing behind.
+		/// </summary>
+		public void AddBlankLine()
+			{
+			BlankLineSeen = true;
+			}
+
+		/// <summary>
+		/// Returns the laid out text, or null if there was neither a header text nor a text line.
+		/// For example, "  a", "  b", a blank line and "    c" give "a b", a line break and "  c".
+		/// </summary>
+		public string Build()
+			{
+			if (Header == null && Lines.Count == 0)
+				return null;
+
+			StringBuilder result = new StringBuilder(Header);
+			int baseIndentation = FindBaseIndentation();
+			bool wasIndented = false;
+			foreach (TextLine line in Lines)
+				{
+				int extraIndentation = line.Indentation - baseIndentation;
+				bool isIndented = extraIndentation > 0;
+				if (result.Length > 0)
+					result.Append(ChooseSeparator(line.FollowsBlankLine, wasIndented, isIndented));
+				result.Append(' ', extraIndentation);
+				result.Append(line.Text);
+				wasIndented = isIndented;
+				}
+			return result.ToString();
+			}
+
+		static string ChooseSeparator(bool followsBlankLine, bool wasIndented, bool isIndented)
+			{
+			// A blank line inside an indented block belongs to the block and is kept.
+			if (wasIndented && isIndented)
+				return followsBlankLine ? LineBreak + LineBreak : LineBreak;
+			if (followsBlankLine || wasIndented || isIndented)
+				return LineBreak;
+			return " ";
+			}
+
+		/// <summary>
+		/// The smallest indentation is that of the ordinary text. It is known only once all lines
+		/// are there, because a message can start with a deeper line.
+		/// </summary>
+		int FindBaseIndentation()
+			{
+			int result = int.MaxValue;
+			foreach (TextLine line in Lines)
+				result = Math.Min(result, line.Indentation);
+			return result;
+			}
+
+		/// <summary>
+		/// Counts the leading columns; a tab moves to the next multiple of TabWidth.
+		/// </summary>
+		static int MeasureIndentation(string line)
+			{
+			int column = 0;
+			foreach (char c in line)
+				{
+				if (c == ' ')
+					column++;
+				else if (c == '\t')
+					column += TabWidth - column % TabWidth;
+				else
+					break;
+				}
+			return column;
+			}
+		}
+
 	private class CMakeSeeAlsoParser : IConfigReader
 		{
 		CMakeParserFactory Parent;
